A player with no characters yet opens the server popup on an empty character list and has to find the right server page alone. The popup should open on the page holding the recommended server instead. Players with characters should still start on their character list.

When the tabs are rebuilt, the character tab always gets uitoggle.value = true, whatever accounts contains. The server tabs get a label, a name and a toggle handler, but none is ever chosen as the starting one. For someone with an empty accounts list, the selected tab therefore has nothing to offer, and the useful choice sits behind another click, perhaps several pages along.

I want the starting tab decided once, before any tab is created. If accounts is empty and servers is not, I look up the position of recommendedServerGroupID in servers and divide by ten, the same page size the tab labels and names use. Otherwise startPage stays at -1 and the character tab is selected as it is now. Always opening on the first server page would be simpler, but the recommended group is already stored in the class and is the better guess for a newcomer. I set value before attaching the handler, in the order the character tab already uses, so the toggle should announce its initial state in the same way; that is worth checking in the running popup.

Take 23 servers in groups 1 to 23, a recommended group of 14 and no characters. Today the character tab starts selected. With the new rule the index is 13, startPage is 1, and the tab labelled 11~20 and named 10 starts selected. If the recommended group is 99, FindIndex gives -1, which Mathf.Max raises to 0, so the 01~10 tab is chosen. With one character, the character tab stays the start in both cases.

With no servers at all I keep the character tab, because a server page would be just as empty. A server refresh probably goes through this same rebuild, so a player without characters would land on the recommended page then too, which seems right. Login passes its callback to Show and needs no change. A test should pin down the recommended page, the unlisted group, the empty server list and the player with characters, checking that exactly one tab starts selected each time.

@@ -323,8 +323,16 @@
 		{
 			UIGrid category = this.attributes.category;
 			category.transform.RemoveAllChild();
-            // The first tab is the character list and starts selected. Its toggle handler shows
-            // the account view and hides the server view.
+            // Without characters, the server page holding the recommended group starts selected, or
+            // the first page when that group is not listed. -1 stands for the character list.
+            int startPage = -1;
+            if (this.accounts.Count == 0 && this.servers.Count > 0)
+            {
+                int recommendedIndex = this.servers.FindIndex((ServerInfo server) => server.group == this.recommendedServerGroupID);
+                startPage = Mathf.Max(recommendedIndex, 0) / 10;
+            }
+            // The first tab is the character list. Its toggle handler shows the account view and
+            // hides the server view.
             GameObject gameObject = NGUITools.AddChild(category.gameObject, this.categoryPrefab);
             UIToggle uitoggle;
             if (gameObject != null)
@@ -332,7 +340,10 @@
                 gameObject.transform.localScale = Vector3.one;
                 gameObject.GetComponentInChildren<UILabel>().localize("UI.Login.MyAccount", new object[0]);
                 uitoggle = gameObject.GetComponent<UIToggle>();
-                uitoggle.value = true;
+                if (startPage < 0)
+                {
+                    uitoggle.value = true;
+                }
                 EventDelegate.Set(uitoggle.onChange, new EventDelegate(new EventDelegate.Callback(this.OnAccountToggle)));
             }
             // There is one tab per ten servers. With 23 servers, (23-1)/10+1 gives three tabs
@@ -346,6 +357,10 @@
                 gameObject.GetComponentInChildren<UILabel>().text = string.Format("{0:D2}~{1:D2}", i * 10 + 1, (i + 1) * 10);
 				gameObject.name = (i * 10).ToString();
 				uitoggle = gameObject.GetComponent<UIToggle>();
+				if (i == startPage)
+				{
+					uitoggle.value = true;
+				}
 				EventDelegate.Set(uitoggle.onChange, new EventDelegate(new EventDelegate.Callback(this.OnServerToggle)));
 			}
 			category.Reposition();
